In the families tree, closing a root and opening it again throws away how its branches were arranged. Every direct child springs back open, including the ones the user had just collapsed to get them out of the way, so a long tree has to be tidied again each time.

A direct child that was collapsed should stay collapsed when its root is reopened, until it is opened again by hand. Children that were never collapsed should still open with the root as they do today. The panel must not hold on to family records merely because they were once collapsed.

The behaviour comes from FamilyTreeList_NodeExpanded. When the expanded node has Level 0 and HasChildren is true, the handler walks node.Nodes and calls parent.ExpandNode on every one of them. Nothing in that loop asks whether a child was deliberately closed before. The cascade is a sensible default for the first opening, but it runs on every opening, so it also overrules the user.

Take a root with three direct children, A, B and C, all open. The user collapses B, then closes the root and opens it again. Under the present lines the loop runs over A, B and C and expands all three, so B is open once more. What I want is that A and C get the ExpandNode call and B is passed over. If the user then opens B by hand, the next reopening of the root should treat all three alike again.

One tempting shortcut is to run the cascade only the first time a root opens and trust the grid to keep the state of each child afterwards. That probably works while the node objects survive, but if a data refresh rebuilds the nodes, the fresh children would start closed and nobody would open them. The header comment says that a Home families refresh message also expands the root, so refreshes are an ordinary part of this panel's life. I prefer to keep the cascade and teach it about exceptions.

That means remembering which children were collapsed, and the question is what to remember. Row handles shift as rows open and close, and TreeListNode objects belong to the grid, which may replace them. The record behind the node, its Content, is the steadier key. If the same record turns up again under a new node, the remembered state still applies. If the refresh builds new record objects as well, the state is lost and the child simply opens with the root, which is what happens today. I accept that limit, because matching records by some identifier would need knowledge of the record type that this handler has no use for otherwise.

A plain HashSet of records would do the job but has two drawbacks. It keeps every collapsed record alive until the panel goes away, even after a refresh has dropped it, and it depends on whatever Equals the record type defines. A ConditionalWeakTable solves both: it compares keys by reference and does not keep them alive. It also spares me a pruning step, which would be awkward to write correctly if the tree ever holds more than one root. The price is one more using directive, for System.Runtime.CompilerServices, and a dummy value per entry, which is cheap.

To learn about collapses I need the view's NodeCollapsed event, the counterpart of the NodeExpanded event already handled here. I attach it in the constructor right after InitializeComponent, when FamilyTreeList exists, and detach it in Cleanup next to the two Unregister calls. That keeps the promise in the header comment that subscriptions made in the constructor are removed in Cleanup before the grid reference is dropped. I go through FamilyTreeList and not through FamilyDGrid.View, because Cleanup sets FamilyDGrid to null and a second call to Cleanup would then fail on the view lookup. Detaching a handler that is already gone is harmless.

Only level 1 matters. The cascade touches direct children of a Level 0 node and nothing deeper, so a collapsed grandchild has nothing to be protected from. The new handler therefore ignores every node whose Level is not 1, which includes the root itself: closing the root records nothing. Recording other levels would fill the table with entries that no code ever reads.

Forgetting belongs in the expanded handler. When a Level 1 node opens, its mark is removed and the method returns, since the cascade condition could not hold for that node anyway. The children opened by the cascade probably raise the same event and pass through this branch too, but they carry no mark, and Remove on an absent key just returns false. The loop enumerates node.Nodes and not the table, so changing the table in the middle of it is safe.

Two details of the table need care. Add throws if the key is already there, so the collapse path calls Remove first, which makes two collapse notifications in a row for one child harmless. A null key also throws, and a node's Content could be null, so both the collapse handler and the lookup check for that. The removal on expansion needs the same check. A child without a record is then never remembered and always opens with its root, as it does now.

The comments have to follow. The header says without qualification that expanding a root expands its children, and the summary above the expanded handler says each direct child is expanded too. Both become untrue for collapsed children, so both should name the exception. The header also claims the panel works in the same way as the events panel, which is too strong once this panel remembers something of its own, so I soften that wording. The remark that the cascade stops at level 1 remains correct.

Nothing changes for code that creates the panel. SubjectEditorViewModel constructs it with no arguments and SubjectEditorView compares the content's type with typeof(FamilyDetailsPanel); the constructor keeps its signature and the class keeps its name. The remembered state is private to each panel instance and is not saved, so a new panel starts with the full cascade.

A test should build a root with several children, collapse one, close and reopen the root, and check that only that child remains closed while its siblings are open. It should then open the child by hand, cycle the root again and find all of them open. A third case should cycle the root without touching any child and see everything open, which also confirms that closing a root is not reported by the grid as a collapse of its children. I expect that to hold, but the feature leans on it, so it deserves to be checked explicitly.

@@ -1,7 +1,8 @@
 /*
- * Drives the families tree grid of a details panel in the same way as the events panel:
- * first-column double-clicks toggle rows, expanding a root expands its children, and a Loaded
- * event or a Home families refresh message expands the root. Editing is filtered in two handlers,
+ * Drives the families tree grid of a details panel much as the events panel does:
+ * first-column double-clicks toggle rows, expanding a root expands its children except those
+ * that were collapsed earlier, and a Loaded event or a Home families refresh message expands
+ * the root. Editing is filtered in two handlers,
  * and the context menu swaps item sets by the selected family's level. Subscriptions made in the
  * constructor are removed in Cleanup before the grid reference is dropped.
  */
@@ -14,6 +15,7 @@
 using DevExpress.Xpf.Grid.TreeList;
 using System.ComponentModel.Composition;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +25,14 @@
 {
     public partial class FamilyDetailsPanel : UserControl, IDetailsPanel
     {
+        // Records of the level 1 nodes that were collapsed and not opened again since. Keys are
+        // compared by reference and held weakly, so records dropped by a refresh are not kept alive.
+        private readonly ConditionalWeakTable<object, object> collapsedChildren = new ConditionalWeakTable<object, object>();
+
         public FamilyDetailsPanel()
         {
             InitializeComponent();
+            FamilyTreeList.NodeCollapsed += FamilyTreeList_NodeCollapsed;
             Messenger.Default.Register<RefreshAssertedTreesMessage>(this, RefreshNodeAction);
             // Memo-edit requests open the memo editor over this panel and FamilyTreeList; Cleanup
             // removes this lambda by message type.
@@ -120,6 +127,7 @@
         {
             Messenger.Default.Unregister<RefreshAssertedTreesMessage>(this, RefreshNodeAction);
             Messenger.Default.Unregister<EditMemoActionMessage>(this);
+            FamilyTreeList.NodeCollapsed -= FamilyTreeList_NodeCollapsed;
             FamilyDGrid = null;
         }
 
@@ -179,8 +187,44 @@
 
 
         /// <summary>
-        /// When a root node (Level 0) with children expands, each direct child is expanded too; the
-        /// children are level 1, so the cascade stops there.
+        /// Remembers a collapsed direct child of a root, so that reopening the root leaves it
+        /// closed. Other levels are ignored because the cascade never expands them.
+        /// </summary>
+        private void FamilyTreeList_NodeCollapsed(object sender, TreeListNodeEventArgs e)
+        {
+            TreeListNode node = e.Node;
+            if (node.Level != 1 || node.Content == null) return;
+
+            // Add throws on a key that is already present.
+            collapsedChildren.Remove(node.Content);
+            collapsedChildren.Add(node.Content, new object());
+        }
+
+        /// <summary>
+        /// Drops the remembered state of a child that has been opened again.
+        /// </summary>
+        private void ForgetCollapsed(TreeListNode node)
+        {
+            if (node.Content != null)
+            {
+                collapsedChildren.Remove(node.Content);
+            }
+        }
+
+        /// <summary>
+        /// True when the child was collapsed and has not been opened since. A node without a record
+        /// is never remembered.
+        /// </summary>
+        private bool WasCollapsed(TreeListNode node)
+        {
+            object marker;
+            return node.Content != null && collapsedChildren.TryGetValue(node.Content, out marker);
+        }
+
+        /// <summary>
+        /// When a root node (Level 0) with children expands, each direct child is expanded too,
+        /// except those that were collapsed earlier; the children are level 1, so the cascade stops
+        /// there. A level 1 node that expands is no longer remembered as collapsed.
         /// </summary>
         private void FamilyTreeList_NodeExpanded(object sender, TreeListNodeEventArgs e) // When parent is expanded so that children show
         {
@@ -192,11 +236,19 @@
                 parent = sender as TreeListView;
             }
             else return;
+            if (node.Level == 1)
+            {
+                ForgetCollapsed(node);
+                return;
+            }
             if (node.Level == 0 && node.HasChildren)
             {
                 foreach (TreeListNode n in node.Nodes)
                 {
-                    parent.ExpandNode(n.RowHandle);
+                    if (!WasCollapsed(n))
+                    {
+                        parent.ExpandNode(n.RowHandle);
+                    }
                 }
             }
         }
